The found treasure window plays its opening animation only once, so when a dialog swaps in another treasure the content changes with no motion. Let a prefab opt in to playing that animation again for each newly set treasure, with existing windows behaving as they do today.

Right now the only place in these lines that plays the start tweeners is Start, and the comment there says so: once, when the object starts, not on each set. That suits a window built for a single treasure. ItemDialog and PrizeSelectionDialog, though, pass whatever icon or target is chosen to set, so one window probably shows several treasures in its lifetime. Every one after the first appears without the animation.

I want this to be a choice per prefab, because some dialogs may rely on the quiet swap. A serialized bool next to the other inspector fields fits how this component is already configured, and it leaves the signature of set alone, so no caller has to change. It defaults to false, which keeps prefabs saved without the field on the present behaviour. An extra argument to set would push a presentation decision into every dialog.

The awkward case is set being called before Start, which is normal when a window is created and filled in the same frame. If set simply played the tweeners whenever the option is on, Start would play them a second time. So I keep a private flag that Start raises after its own play, and set replays only when that flag is up. The replay sits after the switch, once the labels have been handled. A null treasure probably returns well before that point, so clearing the window should not animate.

Take set(A) before Start and set(B) afterwards. At present playStartTweenerList runs once, in Start, and B gets nothing. With the option on it runs in Start for A and again for B, two calls in all; with it off the count stays at one. Setting B twice replays twice, which I accept as the plain meaning of the option. A test should pin those counts for both option values. It still has to be checked that playStartTweenerList rewinds tweeners that have already finished.

@@ -22,7 +22,14 @@
   [SerializeField]
   FoundTreasureImage _treasureImage;
 
+  // When on, the start tweeners play again for each treasure set after Start.
+  [SerializeField]
+  bool _replayOnSet = false;
+
   IFoundTreasureContent _foundTreasure;
+
+  // True once Start has played the start tweeners.
+  bool _started = false;
 
   /// <summary>
   /// Returns the treasure last passed to set, which may be null.
@@ -71,6 +78,11 @@
         Sys.assert(false, "Unknown type.");
         break;
     }
+
+    // Before Start there is nothing to replay, because Start itself plays the tweeners.
+    if(_replayOnSet && _started) {
+      _tweenersPlayer.playStartTweenerList();
+    }
   }
 
   void Start() {
@@ -79,8 +91,10 @@
     Sys.assert(_desc != null, "desc is null.");
     Sys.assert(_treasureImage != null, "treasureImage is null.");
 
-    // The start tweeners play once, when the object starts, not on each set.
+    // The start tweeners play once, when the object starts. They play again on a later set only
+    // if _replayOnSet is on.
     _tweenersPlayer.playStartTweenerList();
+    _started = true;
   }
 
   void setActive(bool textureEnable, bool cardEnable) {
